When someone double-clicks a node box and enters something that is not a valid node number, such as 21 or an empty box, OK closes the dialog as if it were accepted, yet the node keeps its old number. A bad entry should be refused with a message giving the allowed range, and the dialog should stay open for correction. Cancel or Esc should leave the node unchanged.

The OK button carries DialogResult.OK, so pressing it always closes the form. The text is only looked at afterwards, in the same condition that tests the result of ShowDialog. If byte.TryParse fails or the number is above 20, the condition is false, SetNode is not called and nothing is said. The comment there shows that leaving the node alone is intended, and that part is right. The fault is that the check comes too late, when the user can no longer correct the entry and has no sign that it was dropped.

Take a terminal at node 3. Entering 21 parses as a byte but fails the comparison with 20, so today the dialog vanishes and the node stays 3. Entering 300, or clearing the box, fails the parse with the same silent end. With the check made while the form is closing, each of these brings up a message with the range 0 to 20, and the form stays open with the text selected. Entering 7 still closes the form and passes 7 to SetNode, and 0 still passes through and clears the node.

I put the check in FormClosing and act only when the form's DialogResult is OK. Cancelling the close there makes a modal form reset its result, so the next press of OK is judged afresh. A numeric up-down control limited to 0 and 20 would be an alternative, but it pulls an out-of-range entry to the nearest limit, so 21 would quietly become 20, which is another way of storing something the user did not type. Disabling OK while the text is bad would avoid the message but would not explain what is wrong.

Once OK refuses bad text, leaving the dialog needs an obvious route. At present no button is set as the CancelButton, so Esc does nothing and only the title bar's close box gets out without an entry. I therefore add a Cancel button, wire it to Esc and widen the client area from 180 to 265 to hold it. Neither Cancel nor the close box yields DialogResult.OK, so the check lets both through whatever the text is, and the node stays as it was.

The range rule is now needed twice, once to hold the form open and once to obtain the number, so I keep it in one small private method that does the parsing and the comparison with 20. SetNode keeps its signature, so code that sets nodes directly is unaffected. The modal dialog is awkward to cover in a unit test, so I would check it by hand: 20 accepted, 21 and an empty box refused, a correction accepted after a refusal, and Esc with bad text still in the box closing without a message.

@@ -188,18 +188,38 @@
                 if (item.Value.Contains(e.Location)) {
                     SchematicNode _node = item.Key.Nodes[(e.Y - item.Value.Y) / Row];
                     using (Form _form = new Form { Text = _node.Name, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false,
-                        MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(180, 40) }) {
+                        MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(265, 40) }) {
                         TextBox _txt = new TextBox { Text = _node.Node.ToString(), Bounds = new Rectangle(10, 10, 70, 20) };
                         Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(95, 8, 75, 23) };
-                        _form.Controls.AddRange(new Control[] { _txt, _ok });
+                        Button _cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(180, 8, 75, 23) };
+                        _form.Controls.AddRange(new Control[] { _txt, _ok, _cancel });
                         _form.AcceptButton = _ok;
+                        _form.CancelButton = _cancel;
                         _form.Shown += (s, a) => _txt.SelectAll();
-                        // The model takes nodes from 0 (not connected) to 20; any other entry leaves the node as it was.
-                        if (_form.ShowDialog(this) == DialogResult.OK && byte.TryParse(_txt.Text, out byte _byNode) && _byNode <= 20)
+                        // OK with an entry that is no node number keeps the form open, so that the entry can be corrected.
+                        _form.FormClosing += (s, a) => {
+                            if (_form.DialogResult != DialogResult.OK || TryReadNode(_txt.Text, out _))
+                                return;
+                            a.Cancel = true;
+                            MessageBox.Show(_form, "Enter a node number from 0 (not connected) to 20.", _node.Name,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            _txt.SelectAll();
+                            _txt.Focus();
+                        };
+                        // Closing the form in any way but OK leaves the node as it was.
+                        if (_form.ShowDialog(this) == DialogResult.OK && TryReadNode(_txt.Text, out byte _byNode))
                             SetNode(_node.Name, _byNode);
                     }
                     return;
                 }
+        }
+
+        /// <summary>
+        /// Reads an entered node number: the model takes nodes from 0 (not connected) to 20.
+        /// </summary>
+        /// <returns>False, if the entry is no such number</returns>
+        private static bool TryReadNode(string Entry, out byte Node) {
+            return byte.TryParse(Entry, out Node) && Node <= 20;
         }
 
         /// <summary>
